MethodLocation is meant to present a method through the range of its name, but each of its five range properties makes its own copy of that range. The rule that callers get a private copy is explained in only one of them, and all five carry the same comment, which does not say why a preferred, safe or variable declaration range should be the method name. Define the exposed range in one place, so that a later change cannot leave the properties disagreeing, and document each property's role. Callers must keep getting the same ranges, as a fresh copy on every read.

MethodLocation stores the range of the method name in _NameRange and exposes it through five properties: NameRange, Range, PreferredRange, SafeRange and VariableDeclarationRange. Each getter has the same body, which returns new SourceRange(_NameRange). The comment on the field says that every exposed range is built from the method name, and this is true today, but only because five separate statements happen to agree.

The repetition hides two separate rules. The first is which range the location exposes, namely the range of the method name. The second is that the caller receives a copy, so that it cannot change the bound range. Only the getter of NameRange explains the second rule. Somebody who edits SafeRange or PreferredRange sees an unexplained constructor call and could reasonably simplify it to return _NameRange, without noticing that this breaks a promise made in another property.

The documentation has a similar gap. All five summaries read "Based on method's NameRange." That tells a reader what is returned, but not why it is a sensible answer. VariableDeclarationRange is the clearest case: a method has no variable declaration for its value, so returning the method name is a deliberate substitution, and the present comment does not say so.

I want NameRange to be the only getter that reads _NameRange and copies it. The other four properties then return NameRange. I prefer this to a new private helper method, because such a helper would do exactly what NameRange already does under a second name. NameRange is already public, its name states the rule, and the comment about copying already stands inside it.

I also consider routing the other properties through Range, since that is the most general name. Range is an override, however, so a class derived from MethodLocation could override it again, and then PreferredRange, SafeRange and VariableDeclarationRange would change along with it. Today they do not depend on Range at all. NameRange is not declared virtual, so delegating to it keeps that independence. It also cannot lead to recursion, because NameRange reads the field and no other property.

Creating one copy and sharing it between the properties would be wrong. The existing comment asks for a new copy each time, and a shared instance would let one caller affect another if SourceRange can be changed through a reference. Returning the field itself has the same problem. I do not want the result to depend on whether SourceRange is a value type or a reference type, so the explicit copy constructor call stays, and it stays in exactly one getter. Reading any of the other properties calls NameRange once, so it still creates one new SourceRange per read.

As an example, take a method whose name starts on line 10 at offset 21 and ends on line 10 at offset 26. With the present getters, NameRange, Range, PreferredRange, SafeRange and VariableDeclarationRange each return a new SourceRange from 21 to 26 on line 10. With the delegating getters, all five return the same positions, again as a new SourceRange for each read. The only difference is that four of the five reads pass through one more property call, which costs next to nothing.

The gain shows when the rule changes. Suppose that a maintainer later decides that the exposed range should include one more character after the name, and changes only the expression in NameRange. With the present code, NameRange for the example method would end at offset 27, while the other four properties would still end at offset 26, and nothing would point out the mismatch. With delegation, all five end at offset 27. If one property should differ on purpose, its getter can still be given its own expression, and that exception is then easy to see.

Callers need no change. The VB method processor creates a MethodLocation from the active method, and CreateMethodExpressionVisualInfo accepts a MethodLocation as a parameter. The property names, their types, their accessibility and the override on Range all stay as they are, so the class still satisfies IExpressionValueLocation in the same way. If the base class reads Range early, for instance while it is being constructed, it gets a copy of whatever _NameRange holds at that moment, just as it does now.

The comments have to follow the code. The field comment should say that NameRange hands the range out as a copy and that the other range properties go through it. The comment inside NameRange should add that the other properties rely on this copy, so that nobody removes it as redundant. Each of the remaining four summaries should give its own reason for using the method name and then refer to NameRange. I keep those reasons modest, because how each range is used is decided by the code that consumes the location, and that still has to be checked before anyone gives a property a different range.

A test should construct a location for a method with a known name range and check that all five properties return the same start and end as that name range. It should also read one property, change the returned range where the SourceRange API allows it, and check that a second read of every property still returns the original positions. The first check pins down the agreement between the properties, and the second pins down the copying. Both should hold before and after this work, which is the right expectation for a restructuring that leaves results alone.

@@ -8,7 +8,9 @@
     class MethodLocation : LanguageElementLocation, IExpressionValueLocation
     {
         /// <summary>
-        /// Every range this location exposes is built from the method name, not the whole body.
+        /// The range of the method name, not the whole body. Every range this location exposes
+        /// is built from it: NameRange hands it out as a copy, and the other range properties
+        /// return what NameRange returns.
         /// </summary>
         private SourceRange _NameRange;
 
@@ -25,7 +27,8 @@
         #region IValueLocation Members
 
         /// <summary>
-        /// Based on method's NameRange.
+        /// The range of the method name. This property decides what the location exposes;
+        /// all other range properties follow it.
         /// </summary>
         /// <returns>Returns new instance of SourceRange.</returns>
         public SourceRange NameRange
@@ -33,56 +36,49 @@
             get
             {
                 // A new copy each time, so callers cannot change the bound range.
+                // The other range properties rely on this copy and make none of their own.
                 return new SourceRange(_NameRange);
             }
         }
 
         /// <summary>
-        /// Based on method's NameRange.
+        /// Overrides the range of the base class, so that the location covers
+        /// the method name only. Follows NameRange.
         /// </summary>
-        /// <returns>Returns new instance of SourceRange.</returns>
+        /// <returns>The new instance made by NameRange.</returns>
         public override SourceRange Range
         {
-            get
-            {
-                return new SourceRange(_NameRange);
-            }
+            get { return NameRange; }
         }
 
         /// <summary>
-        /// Based on method's NameRange.
+        /// The method name is the preferred place for a value that belongs
+        /// to the method as a whole. Follows NameRange.
         /// </summary>
-        /// <returns>Returns new instance of SourceRange.</returns>
+        /// <returns>The new instance made by NameRange.</returns>
         public SourceRange PreferredRange
         {
-            get
-            {
-                return new SourceRange(_NameRange);
-            }
+            get { return NameRange; }
         }
 
         /// <summary>
-        /// Based on method's NameRange.
+        /// The location offers no fallback wider than the method name,
+        /// so this is the same as PreferredRange. Follows NameRange.
         /// </summary>
-        /// <returns>Returns new instance of SourceRange.</returns>
+        /// <returns>The new instance made by NameRange.</returns>
         public SourceRange SafeRange
         {
-            get
-            {
-                return new SourceRange(_NameRange);
-            }
+            get { return NameRange; }
         }
 
         /// <summary>
-        /// Based on method's NameRange.
+        /// A method has no variable declaration for its value, so the method name
+        /// stands in for the declaration. Follows NameRange.
         /// </summary>
-        /// <returns>Returns new instance of SourceRange.</returns>
+        /// <returns>The new instance made by NameRange.</returns>
         public SourceRange VariableDeclarationRange
         {
-            get
-            {
-                return new SourceRange(_NameRange);
-            }
+            get { return NameRange; }
         }
         #endregion
 
